A page transition's direction can only be read and chosen as one of a few named values. When a loaded document stores an angle that none of them covers, Direction says Unknown and the caller cannot find out which number is there. Code that already works in degrees has to keep its own table to pick a name. Let callers read and set the transition direction as an angle in degrees through a DirectionAngle property on TransitionEffect. "No direction" must be expressible, and angles without a matching direction must be refused on assignment. Direction itself must behave as it does today.

The Di entry holds the direction of a transition as a number, and Direction translates it through TransitionDirection_Cache. An entry of 90 reads as BottomToTop and 315 as TopLeftToBottomRight, the name None is the only non-numeric value, and the map is built with Unknown as its fallback. So any number the map does not pair with a member collapses into one answer, and the number itself is lost to the caller.

That matters because the dictionary often is not ours. Page.TransitionEffect wraps whatever the page stores, so a document from another producer can carry 360 or 45 there. A tool that inspects or repairs such a file learns from Direction only that something is off, not what. In the other direction, code that computes or receives an angle has to repeat the pairing of degrees and members that this class already owns.

I want a nullable float, DirectionAngle, over the same Di entry. Null stands for None, because that value has no angle and returning zero for it would make it look like LeftToRight. For everything else the getter reads the number with GetFloat, using a default of 0, which matches LeftToRight as the value of an absent entry. If Di holds something that is neither a number nor None, GetFloat probably falls back to that same default; that is worth checking, and Direction remains the property to consult for malformed entries.

The setter should not simply write the float. Doing so would be shorter, but it would let callers store 45, which Direction would then report as Unknown, and we would be producing the very entries this property helps to diagnose. Instead I turn the angle into a TransitionDirection and assign Direction. That way its equality check and its SetStructOrRemove call stay the only path that writes Di, and what is stored for a given direction is the same whichever property the caller uses. The price is a second, small pairing of degrees and members in a switch. I accept it, because the map is keyed for dictionary objects and I would rather not assume it offers a lookup that suits a plain float.

Before the switch I take the remainder by 360 and add a full turn when the result is negative. Equivalent angles are common in computed input, and refusing -90 while accepting 270 would be pedantic. After that only 0, 90, 180, 270 and 315 have a member, and anything else raises ArgumentOutOfRangeException. I prefer that to rounding to the nearest direction, which would hide a mistake. NaN and the infinities leave NaN after the remainder, match no case and are refused as well. The conversion runs before Direction is assigned, so a refused angle leaves the dictionary as it was.

Take a Di entry of 45. Today Direction gives Unknown and the class offers nothing more; with the new property Direction still gives Unknown and DirectionAngle gives 45. Take a caller holding -90. Today they must work out for themselves that this means TopToBottom; afterwards assigning -90 normalises to 270, sets Direction to TopToBottom, and reads back as 270. Reading is deliberately not normalised: a stored 360 comes back as 360, since the point of reading is to show what is there.

Nothing changes for callers of Direction, whose setter keeps its present lines. The comments need to follow, though: the summary on the map should say where an unmatched number can be obtained, Direction should point to the new property, and the file header should mention that two properties now share one entry.

A test should pin each of the five angles in both directions against its member, null against None, and an empty effect reading 0. It should also cover 360 and -90 on assignment, a wrapped dictionary holding 45 that reads as Unknown and 45, and the refusal of 45 and NaN with the previous direction still in place afterwards.

@@ -3,7 +3,8 @@
  * Every getter reads its key through a helper that falls back to a per-property default constant.
  * Every setter compares against the current value first and writes only when the value changes.
  * Enum properties go through static EnumNameMap tables that pair each enum member with the PDF
- * name or number stored in the dictionary. TriggerEvents gives keyed access to actions held in the
+ * name or number stored in the dictionary. DirectionAngle is a numeric view of the entry that
+ * Direction maps to an enum. TriggerEvents gives keyed access to actions held in the
  * AA sub-dictionary of another wrapper, and creates that sub-dictionary on first write.
  */
 using System;
@@ -150,11 +151,14 @@
         }
 
         private const TransitionDirection Direction_Def = TransitionDirection.LeftToRight;
+        // The angle of Direction_Def, so both views of an absent Di entry agree.
+        private const float DirectionAngle_Def = 0f;
 
         /// <summary>
         /// Directions are stored as numeric angles, so a Di entry of 90 reads back as BottomToTop
         /// and 315 as TopLeftToBottomRight. The one non-numeric value is the name None. Unknown is
         /// the map's fallback, while the getter's default when Di is absent is LeftToRight.
+        /// A number that has no pair here can still be read through DirectionAngle.
         /// </summary>
         private static readonly EnumNameMap<TransitionDirection> TransitionDirection_Cache
             = new EnumNameMap<TransitionDirection>(TransitionDirection.Unknown, new[]
@@ -169,6 +173,7 @@
 
         /// <summary>
         /// The direction in which the specified transition effect shall move.
+        /// Use <see cref="DirectionAngle"/> to read or assign it in degrees.
         /// </summary>
         public TransitionDirection Direction
         {
@@ -178,6 +183,48 @@
                 if (Direction == value)
                     return;
                 this.SetStructOrRemove(SN.Di, value, TransitionDirection_Cache, Direction_Def);
+            }
+        }
+
+        /// <summary>
+        /// The same direction as a counterclockwise angle in degrees, where 0 is left to right,
+        /// or null for <see cref="TransitionDirection.None"/>.
+        /// Reading returns the stored number even if no direction matches it. Assigned angles may
+        /// differ by whole turns from 0, 90, 180, 270 or 315; any other angle is refused.
+        /// </summary>
+        public float? DirectionAngle
+        {
+            get
+            {
+                if (Direction == TransitionDirection.None)
+                    return null;
+                return this.GetFloat(SN.Di, DirectionAngle_Def);
+            }
+            // Writing goes through Direction, so both properties store the same values.
+            set => Direction = value.HasValue ? DirectionFromAngle(value.Value) : TransitionDirection.None;
+        }
+
+        private static TransitionDirection DirectionFromAngle(float angle)
+        {
+            float turn = angle % 360f;
+            if (turn < 0f)
+                turn += 360f;
+
+            switch (turn)
+            {
+                case 0f:
+                    return TransitionDirection.LeftToRight;
+                case 90f:
+                    return TransitionDirection.BottomToTop;
+                case 180f:
+                    return TransitionDirection.RightToLeft;
+                case 270f:
+                    return TransitionDirection.TopToBottom;
+                case 315f:
+                    return TransitionDirection.TopLeftToBottomRight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(angle), angle,
+                        "The angle must correspond to 0, 90, 180, 270 or 315 degrees.");
             }
         }
 
